A route requested by name on the lite IF signal path does not survive a change of the wideband output. Ask for NarrowBandSwept1, toggle AifWBOut, and AifSignalRoute reads back AcprBypass, although no filter has moved. NarrowBandSwept4 turns into NarrowBandDemod the same way. Readers of the route are then told something nobody asked for. The requested route should stay reported for as long as its own IF filter, prefilter and anti-alias filter are the ones selected. When they are not, the route should be worked out from the filters exactly as today.

The reported route has two sources in this class. A caller can request a named route through AifSignalRoute, and SetAifSignalRouteState can rebuild the value from the filter selections. The trouble is that the second source knows nothing about the first. It begins by writing AifSignalRouteInvalid into m_AifSignalRoute, so whatever was requested is gone before any filter is looked at.

What it rebuilds afterwards is coarser than what can be requested. By its own description it can only produce WideBandDemod, NarrowBandDemod, AcprBypass or Invalid. Several named routes share one filter trio: AcprFft and NarrowBandSwept1 both mean SAW, bypassed prefilter and narrow anti-alias filter. Going from trio to name is therefore ambiguous, and the derivation always settles on the same representative.

The trigger that makes this wrong is AifWBOut. Its setter moves the anti-aliasing filter switch, stores the value, and then calls SetAifSignalRouteState followed by SetAifVarGainDac. It assigns none of the three filter selections, so the trio that justified the requested route is still in place. The route name changes anyway, purely as a side effect of the wideband output.

Take NarrowBandSwept1 with AifWBOut then going from WBOutDisabled to WBOutEnabled. Under the present lines m_AifSignalRoute becomes Invalid and then AcprBypass, because the anti-alias filter is narrow and the IF filter is the SAW. With the new check, the stored route is NarrowBandSwept1, the prefilter is bypassed, the IF filter is the SAW and the anti-alias filter is narrow, so the method returns and NarrowBandSwept1 is still reported. NarrowBandSwept4 goes the same way: today it turns into NarrowBandDemod, and afterwards it stays NarrowBandSwept4.

The shortest remedy would be to drop the SetAifSignalRouteState call from the AifWBOut setter. I decide against it. SAAifSignalRouteEconUW derives from this class and overrides SetAifSignalRouteState, so that call is also a hook for the subclass, and its override may well want to run when the output changes. The filter setters in the base class probably run the same derivation too, and a forced write of an unchanged filter would lose the name just as easily. The fault is in the derivation forgetting a name that still holds, so that is where I want to mend it.

Another way would be a second field that remembers the requested route next to the derived one. That gives two values to keep in step, and someone has to decide when the remembered one expires. Comparing the current m_AifSignalRoute with the selected filters needs no extra state: the name is valid exactly while its trio is selected, and the first derivation after the filters leave that trio discards it. If the filters later come back, the old name does not reappear, which matches how the derivation treats filters chosen without a route request.

So I add a private helper, IsRouteOfCurrentFilters, that answers whether a given route describes the present selections. It rejects anything with the prefilter not bypassed, since every named route bypasses it. Then it groups the routes: the three swept routes on the SAW and the ACPR routes want SAW and narrow, NarrowBandSwept4 and NarrowBandDemod want the moderate-bandwidth filter and narrow, and WideBandDemod wants the bypass and wide. Anything else gives false. The grouping repeats knowledge the AifSignalRoute setter also holds, so a route added there has to be added here, and I say so in the helper's comment. Should somebody forget, the new route falls back to the old derivation, which is a mild failure.

AifSignalRouteInvalid deserves a thought, because it must never be kept. If the stored value is Invalid and the filters form the wideband trio, the derivation reports WideBandDemod today, and it has to go on doing so. The helper returns false for Invalid through its default branch, so the rest of the method runs as before.

The prefilter check matters for a similar reason. With AcprFft requested and the prefilter then moved to LC narrow, the selections no longer are what AcprFft stands for. The derivation ignores the prefilter on the narrow side and gives AcprBypass, and I keep that result: the helper says no, and the existing branches decide. For a route that already equals the derived one, such as WideBandDemod on its own trio, returning early and deriving give the same value.

The DAC side needs no change. SetAifVarGainDac still runs after the derivation in the AifWBOut setter, and the early return leaves only SetAifSignalRouteState, not the setter. What does need attention is the wording: several comments say that the route is derived from the filters without qualification, and one states outright that a NarrowBandSwept1 request reads back as AcprBypass once AifWBOut is changed. Those have to tell the new story.

The visible difference for callers is confined to the getter of AifSignalRoute, which can now return a specific name where it used to return AcprBypass or NarrowBandDemod. SABurstCarrierTriggerLite looks this object up by name and casts it to this type, and it still has to be checked whether it compares the route against one of those two values. The subclass's own override is not altered, so if it does not call the base version it probably keeps its present behaviour, and whether it wants the same rule is a separate question.

A test should request each named route, toggle AifWBOut both ways and expect the same route back each time. It should also pin the cases where the name must go: AcprFft followed by a change to the moderate-bandwidth filter and a derivation gives NarrowBandDemod, AcprFft with a prefilter other than bypass gives AcprBypass, and an Invalid route on the wideband trio gives WideBandDemod. Such a test needs a BasicSwitch bound as m_AntiAliasingFilterSwitch, because the AifWBOut setter moves it.

@@ -6,8 +6,8 @@
  * setters later use. Init then pushes a default state with m_sync raised, so every setter writes
  * even when its value is unchanged. Calibration rows arriving through
  * AifMainGainAdjustDacRowChanged fill two dictionaries, one per dither state, keyed by filter
- * combination. SetAifVarGainDac reads them back, and SetAifSignalRouteState derives the reported
- * route from the filter selections.
+ * combination. SetAifVarGainDac reads them back. SetAifSignalRouteState keeps the reported route
+ * while its filter trio is still selected, and otherwise derives it from the filter selections.
  */
 namespace HADS
 {
@@ -147,7 +147,8 @@
         /// Each named route stands for a fixed filter trio, and every case here sets the prefilter
         /// to bypass. For example, AcprFft gives SAW IF filter, bypassed prefilter and narrow
         /// anti-alias filter, while NarrowBandSwept4 swaps the SAW for the moderate-bandwidth
-        /// filter.
+        /// filter. Several routes share one trio, so the requested name is kept until a
+        /// derivation finds other filters selected.
         /// </summary>
         public override AifSignalRouteEnums.AifSignalRouteSelectEnum AifSignalRoute
         {
@@ -249,8 +250,9 @@
         }
 
         /// <summary>
-        /// Opens or closes the anti-aliasing filter switch, then re-derives the route and reloads
-        /// the variable-gain DAC.
+        /// Opens or closes the anti-aliasing filter switch, then refreshes the route and reloads
+        /// the variable-gain DAC. The filter selections are not changed here, so a route requested
+        /// through AifSignalRoute is still reported afterwards.
         /// </summary>
         public AifWBOutSelectEnum AifWBOut
         {
@@ -276,9 +278,9 @@
                             m_AntiAliasingFilterSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
                             break;
                     }
-                    // The value is stored before the two calls below. Route state is re-derived
-                    // first, then the DAC code is reloaded for the current filter trio and dither
-                    // mode.
+                    // The value is stored before the two calls below. Route state is refreshed
+                    // first, which keeps a named route that still fits the filters, then the DAC
+                    // code is reloaded for the current filter trio and dither mode.
                     m_AifWBOut = value;
                     SetAifSignalRouteState();
                     SetAifVarGainDac();
@@ -622,19 +624,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the reported route from the filter selections, so a route requested through
-        /// AifSignalRoute can be replaced here. The wide anti-alias filter with IF filter and
-        /// prefilter both bypassed gives WideBandDemod. Otherwise the moderate-bandwidth IF filter
-        /// gives NarrowBandDemod, the SAW gives AcprBypass, and any other combination stays
+        /// Keeps the reported route while its own filter trio is selected, and otherwise rebuilds
+        /// it from the filter selections. In a rebuild, the wide anti-alias filter with IF filter
+        /// and prefilter both bypassed gives WideBandDemod. Otherwise the moderate-bandwidth IF
+        /// filter gives NarrowBandDemod, the SAW gives AcprBypass, and any other combination stays
         /// Invalid.
         /// </summary>
         protected override void SetAifSignalRouteState()
         {
+            // Several named routes share one trio, so the filters alone cannot tell
+            // NarrowBandSwept1 from AcprBypass. A route that still fits is left as requested.
+            if (IsRouteOfCurrentFilters(m_AifSignalRoute))
+            {
+                return;
+            }
+
             m_AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.AifSignalRouteInvalid;
             // The wide branch also requires both bypasses, while the narrow branch ignores the
             // prefilter. So SAW with LC-narrow prefilter and narrow anti-alias filter still
-            // reports AcprBypass, and a NarrowBandSwept1 request reads back as AcprBypass once
-            // AifWBOut is changed.
+            // reports AcprBypass.
             if (m_AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide)
             {
                 if (IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass &&
@@ -654,6 +662,43 @@
                 {
                     m_AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.AcprBypass;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given route stands for the filter trio selected now. The groups
+        /// mirror the trios assigned by the AifSignalRoute setter, so a route added there belongs
+        /// here too. AifSignalRouteInvalid and unlisted values never match.
+        /// </summary>
+        private bool IsRouteOfCurrentFilters(AifSignalRouteEnums.AifSignalRouteSelectEnum route)
+        {
+            // Every named route bypasses the prefilter.
+            if (Prefilter != AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass)
+            {
+                return false;
+            }
+
+            switch (route)
+            {
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept1):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept2):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept3):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.AcprSweptNarrow):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.AcprSwept):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.AcprFft):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.AcprFftWide):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.AcprBypass):
+                    return IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw &&
+                        AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow;
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept4):
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandDemod):
+                    return IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW &&
+                        AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow;
+                case (AifSignalRouteEnums.AifSignalRouteSelectEnum.WideBandDemod):
+                    return IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass &&
+                        AntiAliasFilter == AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide;
+                default:
+                    return false;
             }
         }
 
